When a gun stops shooting or a reload does not happen, the console says nothing about why. A reload refused for lack of rounds, one ignored because the clip is full, one lost when the gun is put away, and a gun whose clip size is zero all look the same from outside.

We want an optional, per-gun trace, off by default, of reloads and backpack changes, with the cause and the ammo counts. Holding the trigger on a dry gun must not flood it. A clip size that can never hold a round should always give a warning. Gameplay and events stay as they are.

The gun makes several decisions about ammo and keeps all of them to itself. Active and the per-frame firing handler both turn to StartReloading when currentAmmoInClip is zero or less. StartReloading then either enters the reloading state or, with currentAmmo at zero or less, drops quietly back to stateDeActive. From the outside, a gun with nothing left and a gun that is broken behave alike.

ForceReload has the same problem in another shape. It returns at once when the gun is already reloading or when currentAmmoInClip has reached ammoInClip, and those are two very different answers to somebody asking why the reload did nothing. DeActive has a third silent path: when the gun is in stateReloading but its object is inactive, it falls through to stateDeActive and the reload is gone.

The existing ammo events do not fill this gap. The reloaded event is raised only after a reload completes, and the ammo event carries the weapon but no cause. A listener could print counts, but it could not tell a refused reload from one nobody asked for. The cause is known only at the call sites inside this class, so the trace belongs here.

I therefore let StartReloading take the reason from its caller. It is private, so its signature can change without touching any other file. The four callers each pass a short fixed text: a trigger pulled on an empty clip, a clip that ran empty while firing, a forced reload, and a gun taken out with an empty clip. Storing the reason in a field before the call would also work, but a future caller could forget to set it, whereas a parameter cannot be missed.

I make the trace a public logAmmo field in the inspector, false unless someone ticks it. A build-wide compile symbol would be cheaper at run time, but it would report every gun at once, and the usual question is about one gun. All trace lines go through one helper that adds the title, the clip count against its size and the backpack count, and passes the gun itself as context, so clicking the line should lead to the right object even if two guns share a title.

The trap is the held trigger. The player controller calls Active on a gun that is not active, probably on every frame while the button is down. A dry gun goes straight back to stateDeActive, so the next frame asks again. A plain log in the refusal branch would fill the console within seconds. I remember the last refused reason and write a refusal only when its reason differs.

A single yes-or-no flag would be simpler but hides something useful. Suppose the player forces a reload with three rounds in the clip and an empty backpack: that refusal would set the flag, and the later moment when the clip really runs dry would go unreported. Comparing reasons keeps both. The price is that two identical refusals in a row, such as taking out the same dry gun twice, give one line, which I accept.

The memory has to be cleared at the right time. I clear it when StartReloading finds rounds and goes on, and when SetAmmoFirstTime sets the starting ammo. Clearing it in the bonus methods alone would be weaker, because currentAmmo can also be changed by subclasses. A refusal while the trace is off is not remembered, so ticking the field in the middle of a session still reports the next one.

A reload gets three possible lines: requested, started and finished. The request is written in StartReloading and the start in the state's enter handler, so a request that never enters the state shows up as a gap. For the finish I compare the clip before and after Reload and ignore the backpack, since a pickup during the wait changes the backpack and would give a wrong figure. At least one gun overrides Reload, so I measure the outcome around the call and not inside it. The time comes from Time.time, so it is game time.

Take a gun titled Shotgun with ammoInClip at 8, 3 rounds loaded and 2 in the backpack. Today ForceReload on it prints nothing at any stage. With the trace on it first prints "[Shotgun] reload requested: forced reload (clip 3/8, backpack 2)", then a started line. If Reload brings the clip to 5, the last line says that 2 rounds were loaded, with the seconds taken and "(clip 5/8, backpack 0)" when both came from the backpack. A second ForceReload then gives "reload refused, backpack is empty: forced reload" once, however often it is repeated.

The second example is a setup mistake. With ammoInClip at 0 and maxClip at 3, ReCalculateCurrentAmmo gives 0 rounds and SetAmmoFirstTime puts 0 in the clip. Every pull of the trigger then ends in the refusal branch, and today nothing points at the cause. The new check in SetAmmoFirstTime warns that ammoInClip is 0 and that the gun can never load a round. This warning ignores the switch, because whoever made the mistake does not know to turn the trace on.

I place that check in SetAmmoFirstTime and not in Awake because the attributes are probably filled in after the object wakes, and an early check would raise false alarms. By the time starting ammo is computed the clip size has to be right anyway, since the method uses it. It is a warning and not an error, as the game carries on exactly as before.

For the backpack I trace the recalculation with the previous count, the starting ammo, and both bonus methods. The revive path goes through AddBonusAmmoClip, so without its own line it would read like a pickup; it now states the share and the number of starting clips first. I leave single shots out. They would drown the rest, and the counts on the surrounding lines already show how many rounds went.

A test should pin down that a gun with the switch off writes no trace, that repeated Active calls on a dry gun give one refusal for that reason, that a forced reload on a full clip says so, and that a clip size of zero warns even with the switch off. State changes, event calls and ammo arithmetic keep their order in the lines I touch. It still has to be checked that ForceReload is called once per key press, since its ignored line is not deduplicated.

@@ -51,6 +51,12 @@
     public AudioClip soundShoot;
     public float volumeScale = 1f;
 
+    [Header("Diagnostics")]
+    /// <summary>
+    /// Writes the reloads and backpack changes of this gun to the console.
+    /// </summary>
+    public bool logAmmo;
+
     protected BaseState stateActive;
     protected Animator animator;
     /// <summary>
@@ -62,6 +68,11 @@
     private BaseState stateReloading;
     private int currentAmmoInClip;
     private float nextFireTime;
+    private float reloadStartTime;
+    /// <summary>
+    /// Reason of the last refused reload in the log; null once rounds are there again.
+    /// </summary>
+    private string lastRefusedReload;
 
     public bool IsActive
     {
@@ -113,7 +124,7 @@
 
         if (currentAmmoInClip <= 0)
         {
-            StartReloading();
+            StartReloading("trigger pulled on an empty clip");
             return;
         }
 
@@ -129,6 +140,11 @@
             return;
         }
 
+        if (currentState == stateReloading)
+        {
+            LogAmmo(string.Format("reload lost after {0:0.00}s: the gun was disabled", Time.time - reloadStartTime));
+        }
+
         SwitchState(stateDeActive);
     }
 
@@ -141,7 +157,7 @@
 
         if (currentAmmoInClip <= 0)
         {
-            StartReloading();
+            StartReloading("clip ran empty while firing");
             return;
         }
 
@@ -165,33 +181,52 @@
     #region Reloading
     public void ForceReload()
     {
-        if (currentState == stateReloading || currentAmmoInClip >= ammoInClip)
-        {
-            return;
-        }
-
-        StartReloading();
-    }
-
-    private void StartReloading()
+        if (currentState == stateReloading)
+        {
+            LogAmmo("reload ignored: already reloading");
+            return;
+        }
+
+        if (currentAmmoInClip >= ammoInClip)
+        {
+            LogAmmo("reload ignored: the clip is full");
+            return;
+        }
+
+        StartReloading("forced reload");
+    }
+
+    /// <summary>
+    /// Starts a reload, or puts the gun to rest when the backpack is empty. The reason is for the log.
+    /// </summary>
+    private void StartReloading(string reason)
     {
         if (currentAmmo <= 0)
         {
+            LogRefusedReload(reason);
             SwitchState(stateDeActive);
             return;
         }
 
+        lastRefusedReload = null;
+        LogAmmo("reload requested: " + reason);
         SwitchState(stateReloading);
     }
 
     private void HandleOnEnterReloadingState()
     {
+        reloadStartTime = Time.time;
+        LogAmmo("reload started");
         StartCoroutine(DoReloading());
     }
 
     private IEnumerator DoReloading()
     {
+        int clipBefore = currentAmmoInClip;
+
         yield return StartCoroutine(Reload());
+
+        LogFinishedReload(clipBefore);
 
         EventManager.Instance.TriggerEvent(new Event_WeaponReloaded { weapon = this });
         TriggerAmmoChanged();
@@ -216,35 +251,93 @@
     {
         if (currentAmmoInClip <= 0)
         {
-            StartReloading();
-        }
-
-        TriggerAmmoChanged();
+            StartReloading("taken out with an empty clip");
+        }
+
+        TriggerAmmoChanged();
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes one line about this gun with its ammo counts, when logAmmo is on.
+    /// </summary>
+    private void LogAmmo(string message)
+    {
+        if (!logAmmo)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[{0}] {1} (clip {2}/{3}, backpack {4})",
+            title, message, currentAmmoInClip, ammoInClip, currentAmmo), this);
+    }
+
+    /// <summary>
+    /// Reports a reload that the empty backpack refuses. A held trigger asks again and again, so the
+    /// same reason is not written twice in a row.
+    /// </summary>
+    private void LogRefusedReload(string reason)
+    {
+        if (!logAmmo || reason == lastRefusedReload)
+        {
+            return;
+        }
+        lastRefusedReload = reason;
+        LogAmmo("reload refused, backpack is empty: " + reason);
+    }
+
+    /// <summary>
+    /// Counts the loaded rounds by the clip, as a pickup during the reload changes the backpack.
+    /// </summary>
+    private void LogFinishedReload(int clipBefore)
+    {
+        LogAmmo(string.Format("reload finished: {0} rounds loaded in {1:0.00}s",
+            currentAmmoInClip - clipBefore, Time.time - reloadStartTime));
+    }
+
+    /// <summary>
+    /// A wrong clip size is a setup mistake, so it is reported even when logAmmo is off.
+    /// </summary>
+    private void WarnAboutClipSize()
+    {
+        if (ammoInClip > 0)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("[{0}] ammoInClip is {1}: the gun can never load a round",
+            title, ammoInClip), this);
     }
     #endregion
 
     #region Ammo
     public void ReCalculateCurrentAmmo()
     {
+        int ammoBefore = currentAmmo;
         currentAmmo = maxClip * ammoInClip;
+        LogAmmo("backpack recalculated, it held " + ammoBefore);
     }
 
     public void SetAmmoFirstTime()
     {
+        WarnAboutClipSize();
         ReCalculateCurrentAmmo();
         currentAmmoInClip = ammoInClip;
+        lastRefusedReload = null;
+        LogAmmo("starting ammo set");
         TriggerAmmoChanged();
     }
 
     public void AddBonusAmmoClip(int bonusClip)
     {
         currentAmmo += bonusClip * ammoInClip;
+        LogAmmo("clips added to the backpack: " + bonusClip);
         TriggerAmmoChanged();
     }
 
     public void AddBonusAmmoInClip(int bonusAmmo)
     {
         currentAmmo += bonusAmmo;
+        LogAmmo("rounds added to the backpack: " + bonusAmmo);
         TriggerAmmoChanged();
     }
 
@@ -253,6 +346,7 @@
     /// </summary>
     public void AddReviveAmmoByPercent(float percent)
     {
+        LogAmmo(string.Format("revive gives back a share of {0} of {1} starting clips", percent, maxClip));
         AddBonusAmmoClip(Mathf.Max((int)(maxClip * percent), 1));
     }
 
